The contact list can stop paging while older messages still remain. If enough new messages arrive while the popup is open, the next page holds only entries that are already shown. Nothing is added, and every further press of the more button asks for that same page again.

Paging should always move past what has been received, including repeated entries. When a page brings only repeats, the following page should load without another press, so one press may send several requests. Opening the popup or submitting a message must still start from the first page, and no entry may appear twice.

The offset of each list request is contactIds.Count, the number of distinct entries on screen. That number does two jobs: it decides the row where new entries go, and it tells the server where the next page begins. The two agree only while every entry received is also new. The reply handler already expects that to fail, since it filters out ids it has seen, but the filtered entries then vanish from the offset too.

Take ten shown entries and ten messages arriving afterwards. The server probably lists newest first, since the existing comment speaks of pages that overlap the list. The more button asks for offset 10 and gets back exactly the ten entries on screen. FindAll returns an empty list, contactIds stays at 10, and the next press asks for offset 10 again. The page is not empty, so the more button is not disabled either. It keeps looking usable and, unless the server's list changes again, does nothing until the popup is reopened or a message is submitted.

A smaller shift is not fatal, only wasteful. With three arrivals, the page at offset 10 holds three repeats and seven new entries, so the count becomes 17. The next request starts at 17 although the server has already delivered everything up to 20, and the same three-entry overlap is paid for again on each page.

The cure is to keep the paging position apart from the shown ids. contactIds stays as the filter and as the row position passed to SetContentItems, where the count of shown entries is the right number. A separate nextOffset moves by the full length of each page, repeats included. In the first example it goes from 10 to 20 after the repeated page; in the second it also goes to 20 rather than 17.

Simply adding the page length on every reply would be wrong, because two quick presses can both ask for offset 10. Two replies of ten would then push the position to 30 and skip ten entries nobody has seen. So I remember the offset that was asked for and compute the end of the page from it. The first reply gives 10 plus 10, which is 20; the second gives 20 again, which is not beyond nextOffset, so nothing moves.

I considered refusing a new request while one is outstanding. That needs a reliable release for every failed reply, and a missed one would leave the popup unable to load anything. It would also change what OnMore and OnOpenPopup do for callers that invoke them back to back, and the system menu tests do call both methods directly. Letting requests go out as they do today and making the bookkeeping tolerate a repeated reply is the safer choice.

Moving the offset alone would still leave a press that visibly does nothing. When a page advances the position but contributes no new entry, I therefore want the next page requested straight away. Both conditions matter: a duplicate reply to a double press also contributes nothing, yet it does not advance the position and must not trigger an extra load. The chain ends because each step moves forward by the entries received, and an empty page neither advances nor continues; it disables the more button as it does now.

The follow-up belongs after the scene has been notified, so the scene handles the current reply before another request starts. To keep Notify readable I move the page handling into its own method that reports whether to continue. The follow-up goes through StartListRequest, so it asks for the unread count again like any other request, which is harmless.

Opening the popup and a confirmed submission both clear contactIds, and today that rewinds the offset implicitly. With a separate position, both have to set it back to zero, or the first request after a submission would begin in the middle of the list. The remembered offset needs no reset of its own, since every request assigns it before posting.

Replies that arrive late after a reopening also improve. Suppose a reply for offset 20 lands after the ids are cleared, followed by the fresh first page. Today the count reaches 20, so entries 10 to 19 are never requested and the following page is all repeats. With the new position the late page moves it to 10, the first page leaves it there, and paging continues from 10. The late rows still sit above the first page; the handler does not know which request a reply answers, and I leave that alone. For the same reason, a late duplicate arriving after a newer request can advance the position too early, and if that newer request fails its page is missed until the list restarts.

Tests should pin down the offsets sent as well as the rows. A fully repeated page at offset 10 must lead to one automatic request at 20, and a page with three repeats to a next request at 20 with seven rows added. Two replies for the same offset must not skip a page or start an extra one. An empty page must stop the chain, and reopening or submitting must send offset 0.

@@ -3,7 +3,8 @@
  * Opening the popup and a confirmed submission both clear the shown ids, re-enable the more button
  * and request the first page; the more button requests the next page. Each request also asks for
  * the unread contact count. Each list reply adds only entries whose ids are not yet shown, and the
- * whole reply is then passed on to the scene.
+ * whole reply is then passed on to the scene. A page that holds only entries already shown is
+ * followed by a request for the page after it, without another press of the more button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,23 @@
 	private cContactPopupNew newContact;
 
 	/// <summary>
-	/// Ids of entries already placed in the list; their count is the offset of the next page.
+	/// Ids of entries already placed in the list; their count decides the row of the next entry.
 	/// </summary>
 	private List<long> contactIds = new List<long>();
 
+	/// <summary>
+	/// Offset of the next page. Repeated entries count too, so it can exceed the number of shown ids.
+	/// </summary>
+	private int nextOffset = 0;
+
+	/// <summary>
+	/// Offset sent with the latest list request.
+	/// </summary>
+	private int requestedOffset = 0;
+
 	public void OnOpenPopup()
 	{
+		nextOffset = 0;
 		contactIds.Clear();
 		moreButton.interactable = true;
 		newContact.Init();
@@ -47,6 +59,7 @@
 	{
 		newContact.OpenInput(false);
 		newContact.Init();
+		nextOffset = 0;
 		contactIds.Clear();
 		moreButton.interactable = true;
 		StartListRequest();
@@ -56,8 +69,10 @@
 	{
 		var api1 = new VIPNetworkAPI.GetContacts();
 		api1.limit = 10;
-		// Pages are 10 long, so after two full pages the next request starts at offset 20.
-		api1.offset = contactIds.Count;
+		// Pages are 10 long, so after two full pages the next request starts at offset 20, even if
+		// some of those entries were repeats.
+		requestedOffset = nextOffset;
+		api1.offset = requestedOffset;
 
 		var api2 = new VIPNetworkAPI.GetGameData();
 		api2.requests.Add("unreadContactCount");
@@ -67,37 +82,57 @@
 
 	public override bool Notify(cMonoBehaviourEx subject)
 	{
+		var onlyRepeats = false;
 		VIPNetworkHelper.EachConnectFinishSubject(subject, responses => {
 
 			var ses1 = VIPNetworkHelper.GetAPI<VIPNetworkAPI.ResGetContacts>(responses);
 			if (ses1 != null) {
-
-				// An empty page disables the more button until OnOpenPopup or OnSubmitted turns it
-				// back on.
-				if (ses1.items.Count == 0) {
-					CommonStyle.DisableMoreButton(moreButton);
-				}
-
-				// Entries already shown are filtered out, so a page that overlaps the list adds no
-				// repeated rows.
-				var items = ses1.items.FindAll(n => !contactIds.Contains(n.contactId));
-				Utils.SetContentItems(items, contactEntryPane.content.gameObject, (n, go, index) => {
-					var item = go.GetComponent<cContactPopupItem>();
-					item.SetContact(n);
-					contactIds.Add(n.contactId);
-				}, 1 + contactIds.Count, 1);
-
-				contactEntryPane.SafeSetActivate(true);
-				// With no entries shown at all, the new-message input opens right away.
-				if (contactIds.Count == 0) {
-					newContact.OpenInput(true);
-				}
+				onlyRepeats |= ShowPage(ses1);
 			}
 		});
 
 		// The scene gets the whole reply, errors and the unreadContactCount asked for with the list.
 		cSystem.SceneCtrl.Scene.Notify(subject);
 
+		if (onlyRepeats) {
+			StartListRequest();
+		}
+
 		return base.Notify(subject);
 	}
+
+	/// <summary>
+	/// Adds the new entries of a page to the list and moves the next offset past the page.
+	/// Returns true when the offset moved but every entry was already shown.
+	/// </summary>
+	private bool ShowPage(VIPNetworkAPI.ResGetContacts page)
+	{
+		// An empty page disables the more button until OnOpenPopup or OnSubmitted turns it back on.
+		if (page.items.Count == 0) {
+			CommonStyle.DisableMoreButton(moreButton);
+		}
+
+		// Entries already shown are filtered out, so a page that overlaps the list adds no
+		// repeated rows.
+		var items = page.items.FindAll(n => !contactIds.Contains(n.contactId));
+		Utils.SetContentItems(items, contactEntryPane.content.gameObject, (n, go, index) => {
+			var item = go.GetComponent<cContactPopupItem>();
+			item.SetContact(n);
+			contactIds.Add(n.contactId);
+		}, 1 + contactIds.Count, 1);
+
+		contactEntryPane.SafeSetActivate(true);
+		// With no entries shown at all, the new-message input opens right away.
+		if (contactIds.Count == 0) {
+			newContact.OpenInput(true);
+		}
+
+		// A second reply for the same offset ends where the first one did and moves nothing.
+		var pageEnd = requestedOffset + page.items.Count;
+		if (pageEnd <= nextOffset) {
+			return false;
+		}
+		nextOffset = pageEnd;
+		return items.Count == 0;
+	}
 }
